The racing and raid rank tests claim to check the player's own entry in the rank popup, but they only check that each text appears somewhere in the list. If the popup put the player's name beside another player's score, level or rank, the tests would still pass as long as the expected texts appeared on any entry. That pairing is what the popup exists to show, so the tests should fail when the player's name, record, level or place do not stand together on one entry. Everything they check today must stay checked.

Both rank tests look at the popup through Cell, which takes the lines that Program.Show() gives, keeps those that start under the rank's dragPanel, and returns the first that contains a text. Each call is a separate search over the whole list. Nothing links the line found for the name to the line found for the score, so two assertions in a row can be satisfied by two different players.

In the racing test the name is awaited first, then "1,234점" and "Lv.1" are looked up independently. The level is the weakest of these, since any level 1 player in the list satisfies it. The raid test has the same gap: "321점" may belong to anyone, and the last check, which builds the _lbRank text from mine.m_rank, only proves that some entry carries that number. A popup that binds names and scores with an off-by-one between them passes all of it.

Take a list where the first entry has _lbRank "1", another name and "321점", and the second has _lbRank "2", the player's name and "12점". With the present calls, Cell finds the player's name in the second entry and "321점" in the first, so both come back non-null and the score check passes although the player's entry shows 12. With the new lookup, the text returned for the player holds only the second entry's three cells, so looking for "321점" in it fails, as it should.

So I need the list cut into entries. The most obvious cut is by path: take the parent of the name's line and keep whatever shares that prefix. I don't want to depend on that, because cloned list items often share one object name, in which case every entry has the same prefix and the cut yields the whole list again. It would also assume the name label sits directly under the entry, and I have not checked how the list is nested.

Cutting by order avoids both assumptions. Entries probably come from one prefab, so the object name of the first text cell in the list comes round again at the start of each entry. RowOf gathers cells until that name returns, then either hands back what it gathered, if the player's name is in it, or starts afresh. CellName gets the object name from the part of the line before the two spaces and the quote, the same form the existing _lbRank check already relies on, and takes what follows the last slash. A slash inside a label's text therefore does no harm.

This rests on two things that I still have to check against a real popup: that Program.Show() prints an entry's cells together, and that the first text cell is present once in every entry. If a fixed heading label came first inside dragPanel, its name would never return and the whole list would count as one entry, which is as weak as today but no weaker. If the first cell were missing from some entries, those would be merged with the one before. Neither seems likely for a list of uniform entries.

Some edges matter for the waiting. An empty or not yet filled list has no cells, so the loop does not run and the result is null, and RunUntil keeps waiting just as it does on a null Cell. The last entry has no successor to close it, so it is examined after the loop. A list with a single entry comes back whole, which is right since all its cells are that player's. The name is matched with its quotes, as now, so a longer name that merely contains the player's does not count.

Cell stays as it is, because the wait for the world's first place really does ask whether any entry shows rank 1. In the racing test the wait on the name becomes a wait on the player's entry, and the record and level are then required within it. In the raid test the request count still has to reach zero in the same condition, and the damage and the place are required within the player's entry. The comparison of mine.m_score with 321 is untouched, so nothing that was checked before is dropped.

Since the whole value of this lies in the cutting, the cutting deserves its own check. RowOf takes the shown text as an argument, so a small fixed list can be given to it without opening a popup, while Row passes Program.Show() for the two session tests. The fixed list is the two-entry example above, plus a label outside dragPanel that carries a score and must be ignored.

That check should run twice, once with the entries named differently and once with the same name, because the second case is exactly where a cut by path breaks down. It should pin that the second player's text holds rank 2 and "12점" but not "321점", that the first player's holds "321점" but not the second's name, and that a player who is not listed gives null. Only test code is involved, so the popup and the server behave exactly as before. If a rank test begins to fail, either the popup pairs cells wrongly or one of the two layout assumptions does not hold, and the entry's text in the assertion message should help tell which.

@@ -13,6 +13,33 @@
 
     static string Cell(string text, string rank = RANK) { return System.Array.Find(Program.Show().Split('\n'), l => l.StartsWith(rank + "dragPanel") && l.Contains(text)); }
 
+    // The cells of one player's row in the list that the rank popup shows, a line each; null while the list has no such player.
+    static string Row(string player, string rank = RANK) { return RowOf(Program.Show(), player, rank); }
+
+    // The rows are alike, so the next one starts where the first cell's name comes again, whatever the rows are called.
+    static string RowOf(string shown, string player, string rank)
+    {
+        string[] cells = System.Array.FindAll(shown.Split('\n'), l => l.StartsWith(rank + "dragPanel") && l.Contains("  \""));
+        string row = null;
+        foreach (string cell in cells)
+        {
+            if (row != null && CellName(cell) == CellName(cells[0]))
+            {
+                if (row.Contains("\"" + player + "\"")) { return row; }
+                row = null;
+            }
+            row += cell + "\n";
+        }
+        return row != null && row.Contains("\"" + player + "\"") ? row : null;
+    }
+
+    // The object's name in a cell's line: the last part of the path that stands before the text.
+    static string CellName(string cell)
+    {
+        string path = cell.Substring(0, cell.IndexOf("  \"", System.StringComparison.Ordinal));
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
+
     [Fact]
     public void RacingRankShowsTheWorldListWithThePlayersRecord()
     {
@@ -26,13 +53,15 @@
         GameSession.Tap("/UI2_UIManager/MainLoungeView/view/btnRank");
         Assert.True(GameSession.RunUntil(() => GameObject.Find("/UI2_UIManager/RankList/view/_btnRaceRank") != null));
         GameSession.Tap("/UI2_UIManager/RankList/view/_btnRaceRank");
-        Assert.True(GameSession.RunUntil(() => Cell("\"요트왕\"") != null));
-        Assert.NotNull(Cell("\"1,234점\""));   // the record as the server holds it
-        Assert.NotNull(Cell("\"Lv.1\""));
+        Assert.True(GameSession.RunUntil(() => Row("요트왕") != null));
+        string row = Row("요트왕");
+        Assert.Contains("\"1,234점\"", row);   // the record as the server holds it, beside the player's name
+        Assert.Contains("\"Lv.1\"", row);
         Assert.Equal("이번 주 순위", GameSession.Label(RANK + "labelWeek"));
     }
 
-    // The rank popup's raid rank lists the world's damage to the raids: the player's own after its raid battle sent it.
+    // The rank popup's raid rank lists the world's damage to the raids: the player's own after its raid battle sent it,
+    // with its name, damage and place in one row.
     [Fact]
     public void RaidRankListsThePlayersRaidDamage()
     {
@@ -47,11 +76,35 @@
         GameSession.Tap("/UI2_UIManager/RankList/view/_btnRaidRank");
         Assert.True(GameSession.RunUntil(() => Cell("_lbRank  \"1\"", RAID) != null));   // the world's first
         GameSession.Tap(RAID + "btnMyRank");
-        Assert.True(GameSession.RunUntil(() => RequestAsync.ReqCount == 0 && Cell("\"레이드순위\"", RAID) != null));   // from the player's own place
-        Assert.NotNull(Cell("\"321점\"", RAID));
+        Assert.True(GameSession.RunUntil(() => RequestAsync.ReqCount == 0 && Row("레이드순위", RAID) != null));   // from the player's own place
+        string row = Row("레이드순위", RAID);
+        Assert.Contains("\"321점\"", row);
         RankData mine = GameMgr.Instance.Rank.GetMyRankDataWithStageCode(SYSMgr_Rank.RAIDSTAGECODE);
         Assert.Equal(321, mine.m_score);
-        Assert.NotNull(Cell("_lbRank  \"" + mine.m_rank + "\"", RAID));
+        Assert.Contains("_lbRank  \"" + mine.m_rank + "\"", row);
+    }
+
+    // The rows that the rank tests read: a player's row has no other player's cells, also where all rows have the same name.
+    [Theory]
+    [InlineData("row0", "row1")]
+    [InlineData("row", "row")]
+    public void ARowHoldsOnlyItsOwnPlayersCells(string first, string second)
+    {
+        const string PANEL = RAID + "dragPanel/";
+        string shown = string.Join("\n",
+            RAID + "label  \"321점\"",   // outside the list
+            PANEL + first + "/_lbRank  \"1\"",
+            PANEL + first + "/_lbName  \"첫째\"",
+            PANEL + first + "/_lbScore  \"321점\"",
+            PANEL + second + "/_lbRank  \"2\"",
+            PANEL + second + "/_lbName  \"둘째\"",
+            PANEL + second + "/_lbScore  \"12점\"");
+        Assert.Contains("_lbRank  \"2\"", RowOf(shown, "둘째", RAID));
+        Assert.Contains("\"12점\"", RowOf(shown, "둘째", RAID));
+        Assert.DoesNotContain("\"321점\"", RowOf(shown, "둘째", RAID));
+        Assert.Contains("\"321점\"", RowOf(shown, "첫째", RAID));
+        Assert.DoesNotContain("\"둘째\"", RowOf(shown, "첫째", RAID));
+        Assert.Null(RowOf(shown, "셋째", RAID));
     }
 
     // A week ended by the server's clock: the player placed first in last week's stage rank is told that its reward waits, the
